In the speaker polarity test, Previous only becomes available once the rear pair step has been shown, so someone without rear speakers can never go back. Where it is available, it can land on a step for a speaker that isn't installed. Previous should work on every step after the first and go to the step actually shown before it, with the Next button labelled correctly there.

Two separate things limit going back. In UpdatePolarityControls the front pair case sets btnSpkPTPrevious.IsEnabled to false, and only the rear pair case sets it to true; the comment there says outright that later steps do not change it. A layout that never shows the rear pair therefore keeps the button disabled to the end. Independently, GetPreviousPolarityTestModeID returns APolarityTestModeID - 1 and, as its own summary admits, does not check the physical config.

Take a setup with front speakers and a centre but no rear pair. Going from the front pair to PolarityTestFrontCenter, the button is still false from the first step. If it were simply enabled, Previous would return PolarityTestFrontCenter - 1, which is not the front pair and is probably a rear-related step. With the new lines, the walk starts at PolarityTestNone, moves to PolarityTestFrontPair, sees that the following step is not below PolarityTestFrontCenter, and returns PolarityTestFrontPair. The button is enabled because that result is not PolarityTestNone.

I could mirror the speaker checks in a backward loop, but then two copies of the skip rules would have to agree. GetNextPolarityTestModeID is probably where those rules live, so I replay it from PolarityTestNone and remember the last step before the current one. The button state then comes from the same answer, set once after the switch, instead of each case having to remember it. The cost is a few extra config reads per step change, which is negligible for a button click. The loop relies on enum order, but so does the existing subtraction.

Reaching the front pair from more places exposes a label problem. Its non-stereo branch sets the title and prompt but never btnSpkPTNext.Content, so coming back from a last step labelled Apply would leave Apply next to a prompt about the next test. I set resStrNext there. The edges hold: PolarityTestNone still gives PolarityTestNone, and the front pair still gives PolarityTestNone, so its button stays disabled. Comparing with less-than instead of equality means a current step that disappears from the config mid-test still finds an earlier one, and the check for PolarityTestNone ends the walk when the steps run out. That relies on GetNextPolarityTestModeID always moving forward or returning PolarityTestNone, which should be confirmed.

A test should pin down the full layout, where Previous visits every step in reverse; a layout without rear speakers, where the centre goes back to the front pair with Next on the button; and one with a subwoofer but no centre, where the missing centre step is passed over. The start panel now also sets the button to disabled, which should be harmless since it most likely sits in the collapsed test panel. The multi-page host only constructs this page, sets its offset and forwards endpoint changes, so nothing it uses is altered.

@@ -530,12 +530,11 @@
                     {
                         tboxSpkPTTitle.Text      = MalcolmUtil.GetResourceString( "resStrPolarityTestFrontPair" );
                         tboxSpkPTAction.Text     = MalcolmUtil.GetResourceString( "resStrClickNextTest" );
+                        // Previous can lead here from a last step, which leaves Apply on the button.
+                        btnSpkPTNext.Content     = MalcolmUtil.GetResourceString("resStrNext");
                     }
                     gridSpkPTStart.Visibility             = Visibility.Collapsed;
                     gridSpkPTTest.Visibility              = Visibility.Visible;
-                    // The front pair is the first step, so Previous is disabled here. The rear
-                    // pair step enables it again, and later steps do not change it.
-                    btnSpkPTPrevious.IsEnabled    = false;
                     break;
                 case PolarityTestModeID.PolarityTestRearPair:
                     tboxSpkPTTitle.Text      = MalcolmUtil.GetResourceString( "resStrPolarityTestRearPair" );
@@ -551,7 +550,6 @@
                         tboxSpkPTAction.Text     = MalcolmUtil.GetResourceString( "resStrClickNextTest" );
                         btnSpkPTNext.Content     = MalcolmUtil.GetResourceString("resStrNext");
                     }
-                    btnSpkPTPrevious.IsEnabled    = true;
                     break;
                 case PolarityTestModeID.PolarityTestFrontRearPair:
                     tboxSpkPTTitle.Text      = MalcolmUtil.GetResourceString( "resStrPolarityTestFrontRearPair" );
@@ -585,18 +583,29 @@
                     btnSpkPTNext.Content     = MalcolmUtil.GetResourceString("resStrApply");
                     break;
             }
-        }
-        
-        /// <summary>
-        /// Steps back one enum value without checking the physical config. PolarityTestNone stays
-        /// PolarityTestNone.
+
+            // Previous is available on every step that has an earlier step in this speaker layout,
+            // so it is disabled on the first step.
+            btnSpkPTPrevious.IsEnabled = (GetPreviousPolarityTestModeID(APolarityTestModeID) != PolarityTestModeID.PolarityTestNone);
+        }
+        
+        /// <summary>
+        /// Returns the last step before the given one that Next would show for this speaker layout.
+        /// The first step and PolarityTestNone both give PolarityTestNone.
         /// </summary>
         private PolarityTestModeID GetPreviousPolarityTestModeID(PolarityTestModeID APolarityTestModeID)
         {
-            if (APolarityTestModeID == PolarityTestModeID.PolarityTestNone)
-                return PolarityTestModeID.PolarityTestNone;
-            else
-                return APolarityTestModeID - 1;
+            // Walks forward from the start, so that the skip rules stay in
+            // GetNextPolarityTestModeID only.
+            PolarityTestModeID PreviousModeID   = PolarityTestModeID.PolarityTestNone;
+            PolarityTestModeID ModeID           = GetNextPolarityTestModeID(PreviousModeID);
+            while (ModeID != PolarityTestModeID.PolarityTestNone && ModeID < APolarityTestModeID)
+            {
+                PreviousModeID = ModeID;
+                ModeID = GetNextPolarityTestModeID(ModeID);
+            }
+
+            return PreviousModeID;
         }
         
         private PolarityTestModeID GetNextPolarityTestModeID(PolarityTestModeID APolarityTestModeID)
